Template authors can only place summed columns within A to Z; further right, the generated SUM formula text names no real column or names the wrong one. Totals should work for an anchor in any worksheet column, such as AB, while formulas for A to Z stay as they are.

Sum.ToString turns the column number of its range into a letter with a single character calculation, 65 plus the column minus one. That is right for columns 1 to 26, and the comment above the method admits the limit. Excel columns continue with AA, AB and so on, so any sheet with its amounts further right falls outside what this class can express. Since the anchor position comes from the range handed in, the template's layout probably decides it, and a wide layout is a reasonable thing to support.

The failure takes two forms. A range at AA5 with 3 rows is column 27, which gives character 91, so the text is "=SUM([5:[7)", and that is not a cell reference at all. A range at AG5 is column 33, which gives character 97, so the text is "=SUM(a5:a7)". Excel column names ignore case, so this is a valid formula that quietly adds up column A. The second form is worse, because nothing looks broken.

I want the column name built from as many letters as it needs. The numbering has no zero digit, so a plain base 26 conversion goes wrong at Z; taking one off the column before both the remainder and the division handles that. I keep this as a small private helper inside Sum, because the formula pattern already accepts any text for the column. Reading the letters out of an address string from the range would mean parsing them apart from the row, which is no simpler.

With the helper, C5 over 3 rows still gives "=SUM(C5:C7)", AA5 gives "=SUM(AA5:AA7)" and AG5 gives "=SUM(AG5:AG7)". The row arithmetic does not change. A test should pin the points where the last letter wraps from Z to A: column 26 is Z, 27 is AA, 52 is AZ, 53 is BA, 702 is ZZ and 703 is AAA.

@@ -65,6 +65,8 @@
         public class Sum
         {
             public const string SumFormula = "=SUM({0}{1}:{0}{2})";
+
+            private const int AlphabetLength = 26;
             
             private IRange range;
 
@@ -82,12 +84,30 @@
             }
 
             /// <summary>
-            /// For a range at C5 with 3 rows: column 3 gives (char)(65+2) = 'C', so the text is
-            /// "=SUM(C5:C7)". Only columns 1 to 26 map to a letter A to Z.
+            /// Converts a 1-based column number to its Excel name: 3 gives "C", 26 gives "Z",
+            /// 27 gives "AA".
+            /// </summary>
+            private static string ColumnName(int column)
+            {
+                string name = String.Empty;
+
+                // Column names have no zero digit, hence the shift by one in each step.
+                while (column > 0)
+                {
+                    name = (char)('A' + (column - 1) % AlphabetLength) + name;
+                    column = (column - 1) / AlphabetLength;
+                }
+
+                return name;
+            }
+
+            /// <summary>
+            /// For a range at C5 with 3 rows the text is "=SUM(C5:C7)"; for one at AB5 it is
+            /// "=SUM(AB5:AB7)".
             /// </summary>
             public override string ToString()
             {
-                char column = (char)(65 + range.Column - 1);
+                string column = ColumnName(range.Column);
                 int row = range.Row;
 
                 return String.Format(Sum.SumFormula, column, row, row + count - 1);
